A screen that has lost interest in a tagged request can only stop it if it handed over its own cancellation source when the request started. Otherwise the result arrives anyway and is delivered under a tag nobody is waiting for. We want callers to be able to give up everything a client still has under way for a given tag. A cancelled request must raise no event of its own, even if its response or a network failure is already in; this also goes for a source the caller supplied. Token renewal must still complete, other tags carry on, and deletes, having no tag, are left out.

The client hands nothing back to the code that starts a request. Every outcome is an event carrying the request's tag, so the tag is the only handle a caller has on work it started. Cancelling, however, does not go by tag at all: it depends on a CancellationTokenSource that travels from Execute into Send. When that source is null, Send falls back to CancellationToken.None, and from then on nothing can stop the request short of the time-out.

That is the normal situation for the posts I know of in the program. The PDF and the car history report are both sent through ExecutePost with just a tag and a url, under ServiceAppraisalSendPdfTag and ServiceSendCarHistoryReportTag. If the user leaves while one is running, its success or failure is still raised later, and whoever is subscribed at that point has to work out that it is stale.

Take the first of those as an example. Today Execute calls Send with a null source, SendAsync gets CancellationToken.None, a 200 comes back, the body is parsed and the success path runs regardless of what the user has done since. Under the new lines CancelRequests(ServiceConstants.ServiceAppraisalSendPdfTag) cancels the token that SendAsync was given, the resulting OperationCanceledException meets a filter that is true, Send returns null, and Execute raises nothing. A report request running under the other tag is not touched.

There is a second gap, for callers who do supply a source. Send looks at the token only when an exception reaches it. Suppose a GET has its 200 response in and its continuation is queued, and the caller cancels just then. Currently no exception occurs, the non-null response goes back to Execute, and the event is raised for a request the caller has already given up. Calling ThrowIfCancellationRequested once the body is read turns that case into the ordinary cancelled one.

The same hole exists for network failures. The present silent catch accepts only OperationCanceledException, so an HttpRequestException that surfaces after a cancel skips it and ends up reported as a failed connection. I widen the filter to both exception types while keeping the condition that the token is cancelled. Any other exception type still escapes as it does now, because I don't want a cancel to hide a programming error.

One way to do this would be an optional source parameter on the post and put methods, as the GET path already has. I decide against it because it leaves the bookkeeping to every screen: each would have to keep a source per request and pair it with a tag the client already knows. The tag is what subscribers switch on, so it is the natural thing to cancel by, and existing calls need no change at all.

So the client keeps a list of PendingRequest objects, one for each tagged request under way. I use a list rather than a dictionary because nothing prevents two requests with the same tag from running together, and because a dictionary would refuse a null tag. Execute adds the entry before it calls Send and removes it in a finally block, so an exception thrown by a subscriber cannot leave a dead entry behind.

Each entry owns its own CancellationTokenSource and registers its Cancel method on the caller's token. Cancelling by tag therefore never cancels the source the caller passed in, which it may be using for other work too. A token that is already cancelled when it comes in runs the registration immediately, so SendAsync starts with a cancelled token and the request stays silent, which is also what the present filter gives.

Disposal needs some care. CancelRequests takes its matches under the lock and cancels them afterwards, so a request can finish in between. If the entry disposed its own source, that late Cancel would throw ObjectDisposedException. Dispose therefore releases only the registration on the caller's token, the part that could otherwise keep an entry alive as long as a long-lived source. The entry's own source has no timer, and nothing here asks for its wait handle, so it can be left to the garbage collector.

Cancelling happens outside the lock for a related reason. Cancel may run the continuation of a request inline, and that continuation goes on to remove its entry from the very list being walked. Iterating over the copy that FindAll returns avoids modifying the list during the loop, and no foreign code runs while the lock is held.

Token renewal is the one step I deliberately leave uncancelled. When a request gets a 401 and RefreshToken is running, the server may already have replaced the old refresh token, and dropping the answer would lose the new one. RefreshToken receives no token, so it runs to its end, and the retry then gets the cancelled token and stops there. The renewal's own result still matters to every other request, so it is not treated as part of the cancelled one.

Since Execute now has to wrap the whole operation in try and finally, I move the handling of a received response into ReportResponse. It still deals with a failure status first and then parses, and it logs a parse failure with the same text, taken from args.Tag. After parsing it checks the token once more, because a large body can take a while and another thread may cancel during that time. A cancel arriving while an event is already being raised cannot call it back, and the comment on CancelRequests says so.

Deletes stay out. ExecuteDelete creates its args with a null tag, so there is nothing to address it by, and it passes CancellationToken.None to Send just as its null source amounted to before. Cancelling a post or put does not undo it either: the server may have carried it out before the connection was dropped. That belongs in the comment on the public method, because someone could easily take cancelling for a rollback. The class comment and the one on Send also need to say that a cancelled request is not reported.

Tests can use the constructor that takes an HttpClient, with a handler that holds its response until told. They should pin down that cancelling one of two tags raises nothing for it and the normal success for the other, that two requests sharing a tag both go quiet, and that a caller's source cancelled as the response is released gives no event. A handler that throws HttpRequestException after the cancel should be silent, while without a cancel it must still report the connection failure. Lastly, a cancel during a 401 renewal should leave the new token in place and send no second attempt.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends the requests of a typed client and reports every outcome through its events, keyed by
-    /// the request's tag; results are never returned to the caller. Clients made with the
+    /// the request's tag; results are never returned to the caller, and a cancelled request reports
+    /// nothing. Clients made with the
     /// parameterless constructor share one HttpClient, so headers set on one (Authorization,
     /// DealerID) go out with the requests of all of them.
     /// </summary>
@@ -22,6 +23,9 @@
 
         static HttpClient _sharedHttpClient;
 
+        // The tagged requests under way; locked for every access.
+        readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
         IMetricsManager _metricsManager;
 
         public event EventHandler<ServiceResponseEventArgs<TBaseResponse>> OnResponseSuccess;
@@ -86,10 +90,31 @@
         public async Task ExecuteDelete(string url)
         {
             var args = new ServiceResponseEventArgs<TBaseResponse>(null) { Url = url };
-            var response = await Send(args, HttpMethod.Delete, url, null, null);
+            var response = await Send(args, HttpMethod.Delete, url, null, CancellationToken.None);
             if (response != null && !response.IsSuccessStatusCode)
             {
                 RaiseFailed(args);
+            }
+        }
+
+        /// <summary>
+        /// Gives up every request of this client still under way with the tag. No event follows for
+        /// them, unless one is being raised already. The server may have carried a request out all
+        /// the same, so nothing is undone. A delete has no tag and runs on.
+        /// </summary>
+        public void CancelRequests(string tag)
+        {
+            List<PendingRequest> matches;
+            lock (_pendingRequests)
+            {
+                matches = _pendingRequests.FindAll(pending => pending.Tag == tag);
+            }
+
+            // Outside the lock: cancelling can run the rest of a request at once, which then
+            // removes itself from the list.
+            foreach (var match in matches)
+            {
+                match.Cancel();
             }
         }
 
@@ -120,13 +145,37 @@
         async Task Execute<TResponse>(string tag, HttpMethod method, string url, object content, CancellationTokenSource cancellationTokenSource) where TResponse : TBaseResponse
         {
             var args = new ServiceResponseEventArgs<TBaseResponse>(tag) { Url = url };
-            var response = await Send(args, method, url, content, cancellationTokenSource);
-            if (response == null)
-            {
-                return;
-            }
-
-            if (!response.IsSuccessStatusCode)
+            var pending = new PendingRequest(tag, cancellationTokenSource?.Token ?? CancellationToken.None);
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Add(pending);
+            }
+
+            try
+            {
+                var response = await Send(args, method, url, content, pending.Token);
+                if (response != null)
+                {
+                    ReportResponse<TResponse>(args, pending.Token);
+                }
+            }
+            finally
+            {
+                lock (_pendingRequests)
+                {
+                    _pendingRequests.Remove(pending);
+                }
+                pending.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Raises the one event a received response calls for, or none when the request has been
+        /// cancelled by the time its body is parsed.
+        /// </summary>
+        void ReportResponse<TResponse>(ServiceResponseEventArgs<TBaseResponse> args, CancellationToken cancellationToken) where TResponse : TBaseResponse
+        {
+            if (!args.ResponseMessage.IsSuccessStatusCode)
             {
                 RaiseFailed(args);
                 return;
@@ -134,11 +183,16 @@
 
             try
             {
-                args.ResponseObject = ParseResponse<TResponse>(tag, args.ResponseString);
+                args.ResponseObject = ParseResponse<TResponse>(args.Tag, args.ResponseString);
             }
             catch (Exception ex)
             {
-                Log($"{tag}: parse failed: {ex.Message}");
+                Log($"{args.Tag}: parse failed: {ex.Message}");
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
             }
 
             if (args.ResponseObject == null)
@@ -151,15 +205,16 @@
 
         /// <summary>
         /// Sends one request, renewing the token once when it is refused for an expired one. Fills
-        /// the response into args; returns null after a time-out, a cancellation or a network
-        /// failure, each already reported.
-        /// </summary>
-        async Task<HttpResponseMessage> Send(ServiceResponseEventArgs<TBaseResponse> args, HttpMethod method, string url, object content, CancellationTokenSource cancellationTokenSource)
-        {
-            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+        /// the response into args; returns null after a time-out or a network failure, both already
+        /// reported, and after a cancellation, which is not reported.
+        /// </summary>
+        async Task<HttpResponseMessage> Send(ServiceResponseEventArgs<TBaseResponse> args, HttpMethod method, string url, object content, CancellationToken cancellationToken)
+        {
             try
             {
                 var response = await HttpClient.SendAsync(CreateRequest(method, url, content), cancellationToken);
+                // The renewal itself is never cancelled: the server may already have replaced the
+                // refresh token, and its answer is then the only copy of the new one.
                 if (response.StatusCode == HttpStatusCode.Unauthorized && args.Tag != ServiceConstants.ServiceLoginTag && await RefreshToken())
                 {
                     response = await HttpClient.SendAsync(CreateRequest(method, url, content), cancellationToken);
@@ -168,9 +223,10 @@
                 args.ResponseMessage = response;
                 args.ResponseString = await response.Content.ReadAsStringAsync();
                 Log($"{method} {url} {(int)response.StatusCode}");
+                cancellationToken.ThrowIfCancellationRequested();
                 return response;
             }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && (ex is OperationCanceledException || ex is HttpRequestException))
             {
                 // Cancelled by the caller, which no longer wants the result.
                 return null;
@@ -270,5 +326,38 @@
                 Logger.Debug(GetType().Name, message);
             }
         }
+
+        /// <summary>
+        /// One tagged request under way, cancelled by its tag or by the source its caller passed
+        /// in. The caller's source itself is never cancelled from here.
+        /// </summary>
+        sealed class PendingRequest : IDisposable
+        {
+            readonly CancellationTokenSource _source = new CancellationTokenSource();
+            readonly CancellationTokenRegistration _callerRegistration;
+
+            public PendingRequest(string tag, CancellationToken callerToken)
+            {
+                Tag = tag;
+                _callerRegistration = callerToken.Register(Cancel);
+            }
+
+            public string Tag { get; }
+
+            public CancellationToken Token => _source.Token;
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
+
+            /// <summary>
+            /// Only lets go of the caller's source, so a Cancel that comes late stays harmless.
+            /// </summary>
+            public void Dispose()
+            {
+                _callerRegistration.Dispose();
+            }
+        }
     }
 }
